The hand-hiding behaviour that swaps the rigged hand mesh for controller visuals only handles the first rigged hand visualizer it finds among the children. Any further visualizers keep rendering while a controller is in use. When detection ends it switches that visualizer on, even if something else had deliberately turned it off. If the component is disabled while a controller is detected, the hand stays hidden for good. Hiding should cover every rigged hand visualizer under the object, and showing should undo only what this component hid. Disabling the component should always leave the hands as it found them.

Today the component keeps one cached `RiggedHandMeshVisualizer`, looked up with `GetComponentInChildren` in `OnEnable` and again in `EnableHandMesh` whenever the cached reference is null. The `started` callback of `controllerDetectedAction` calls `EnableHandMesh(false)`, the `canceled` callback calls `EnableHandMesh(true)`, and a coroutine started from `OnEnable` applies the initial state once at the end of the frame. `EnableHandMesh` writes `enable` straight into that single visualizer's `enabled` flag.

The comment inside `EnableHandMesh` already says several hand visualizers may come and go at runtime. The code only ever holds one of them, though. Once a reference is cached it is never replaced while it is alive, so a second visualizer under the same object is never touched and keeps drawing a hand next to the controller model. That is the duplicate visualization the class exists to prevent.

The second problem is that showing is not the inverse of hiding. `EnableHandMesh(true)` forces the visualizer on no matter who turned it off. The initial check in `WaitForInputInitialization` calls it with `true` whenever the action is not pressed, so merely enabling this component can switch on a visualizer that another system had disabled on purpose. The `canceled` handler does the same.

The third problem is in `OnDisable`. It disables the action and unsubscribes, but it leaves the visualizer in whatever state it was in. If the component is turned off while a controller is detected, the `canceled` callback can no longer arrive, and the hand mesh stays disabled with nothing left to turn it back on. Disabling a MonoBehaviour also does not stop its coroutines. The pending initial check can therefore still run after `OnDisable`, when the action has already been disabled.

My plan is to make the component remember exactly which visualizers it switched off. Hiding collects every `RiggedHandMeshVisualizer` among the children on each call, which keeps the existing idea of finding visualizers added later. It turns off only those that are currently enabled and records each one in a list. Showing walks that list, re-enables each entry that still exists, and clears it. This makes hide and show true inverses, and a visualizer disabled by someone else is never touched in either direction. `OnDisable` then calls the show path after unsubscribing, and it stops the initial-state coroutine through a stored `Coroutine` handle. To get a handle to stop, I keep the `Coroutine` that `StartCoroutine` returns, and I start the coroutine from the iterator rather than by name.

I also considered keeping the single cached field and simply calling `GetComponentInChildren` every time. That would still cover only one visualizer, and it would still overwrite external state on show. A plain "controller detected" boolean plus a loop that sets every visualizer to `!detected` would fix the count but not the overwriting. Recording what this component itself hid is the smallest model that gets both right.

For the lookup I use `GetComponentsInChildren` with `includeInactive` set to true and a reusable scratch list, so nothing is allocated per callback. Including inactive objects means a hand whose object is currently inactive is also hidden. It then cannot pop into view if that object activates while the controller is still detected. A visualizer destroyed while hidden compares equal to null under Unity's operator, so the show loop skips it and the clear drops it. Hiding twice in a row does not duplicate entries, because a visualizer already hidden is no longer enabled. There is also an explicit `Contains` guard for the case where something re-enabled it in between.

Example one: A and B are two enabled visualizers under the object, and the controller becomes detected. Under the present lines, only whichever one `GetComponentInChildren` returns first is disabled, say A, and B keeps rendering. Under the new lines both A and B are disabled and recorded. On cancel, both come back on.

Example two: A is enabled and B was disabled by another script, and the component is enabled with no controller present. Under the present lines the end-of-frame check calls `EnableHandMesh(true)`. If the first visualizer found is B, B is switched on against that script's wishes. Under the new lines the same call only shows what this component hid, which is nothing, so B stays off. If the controller is then detected and the component is disabled before cancel arrives, the present lines leave A off for good. The new lines restore A in `OnDisable` and leave B off.

Other parts need to follow. `System.Collections.Generic` has to be imported for the lists. The `_riggedHandMeshVisualizer` field and its lookup in `OnEnable` go away, since the lookup now happens when hiding. The coroutine clears its handle before applying the initial state, so `OnDisable` does not try to stop a finished routine. The header comment at the top of the file talks about "the rigged hand mesh" and says `OnEnable` caches the visualizer, so it must describe the new behaviour. The doc comment on `EnableHandMesh` about searching for one missing visualizer also no longer holds. The early return in `OnDisable` when no action is assigned is still correct, because without an action nothing is ever hidden.

Tests should check several things. Every enabled visualizer under the object is disabled on `started`. A visualizer disabled beforehand stays disabled through both `started` and `canceled`. Disabling the component after `started` re-enables exactly the visualizers it hid. A visualizer destroyed while hidden causes no error on `canceled`. And disabling the component in the same frame it was enabled means the end-of-frame check never runs.

@@ -1,12 +1,14 @@
 /*
- * Turns the rigged hand mesh among the children off while a controller is detected and back on
+ * Turns every rigged hand mesh among the children off while a controller is detected and back on
  * when detection ends, driven by the started and canceled callbacks of a serialized input action.
- * OnEnable caches the visualizer, subscribes the handlers and enables the action, then a coroutine
- * reads the action's state once so a controller already present is handled. OnDisable disables the
- * action and removes both handlers.
+ * Only meshes that were enabled are hidden, and only meshes this component hid are shown again.
+ * OnEnable subscribes the handlers and enables the action, then a coroutine reads the action's
+ * state once so a controller already present is handled. OnDisable stops that coroutine, disables
+ * the action, removes both handlers and shows again any meshes it hid.
  */
 using MixedReality.Toolkit.Input;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -24,14 +26,22 @@
         InputActionProperty controllerDetectedAction;
 
         /// <summary>
-        /// <see cref="RiggedHandMeshVisualizer"/>
+        /// <see cref="RiggedHandMeshVisualizer"/>s that this component turned off and has to turn back on
         /// </summary>
-        private RiggedHandMeshVisualizer _riggedHandMeshVisualizer;
+        private readonly List<RiggedHandMeshVisualizer> _hiddenVisualizers = new List<RiggedHandMeshVisualizer>();
+
+        /// <summary>
+        /// Reused buffer for collecting the <see cref="RiggedHandMeshVisualizer"/>s among the children
+        /// </summary>
+        private readonly List<RiggedHandMeshVisualizer> _foundVisualizers = new List<RiggedHandMeshVisualizer>();
+
+        /// <summary>
+        /// The pending initial state check, if it has not run yet
+        /// </summary>
+        private Coroutine _initializationRoutine;
 
         private void OnEnable()
         {
-            _riggedHandMeshVisualizer = GetComponentInChildren<RiggedHandMeshVisualizer>();
-
             // With no action assigned, neither the handlers nor the initial state check are set
             // up, and OnDisable skips cleanup for the same reason.
             if (controllerDetectedAction.action == null)
@@ -43,7 +53,7 @@
             controllerDetectedAction.action.canceled += RemoveControllerVisuals;
 
             controllerDetectedAction.EnableDirectAction();
-            StartCoroutine(nameof(WaitForInputInitialization));
+            _initializationRoutine = StartCoroutine(WaitForInputInitialization());
         }
 
         private IEnumerator WaitForInputInitialization()
@@ -51,6 +61,7 @@
             // The initial check runs once, at the end of the frame in which the component was
             // enabled.
             yield return new WaitForEndOfFrame();
+            _initializationRoutine = null;
             EnableHandMesh(!controllerDetectedAction.action.IsPressed()); // This check is nessesary to account for the controller being already active before the calls to set up the event calls
         }
 
@@ -61,10 +72,20 @@
                 return;
             }
 
+            // Disabling a behaviour does not stop its coroutines, so drop a pending initial check
+            if (_initializationRoutine != null)
+            {
+                StopCoroutine(_initializationRoutine);
+                _initializationRoutine = null;
+            }
+
             controllerDetectedAction.DisableDirectAction();
 
             controllerDetectedAction.action.started -= RenderControllerVisuals;
             controllerDetectedAction.action.canceled -= RemoveControllerVisuals;
+
+            // No canceled callback can arrive anymore, so hand back whatever was hidden
+            ShowHandMeshes();
         }
 
         private void RenderControllerVisuals(InputAction.CallbackContext context)
@@ -78,23 +99,53 @@
         }
 
         /// <summary>
-        /// A missing visualizer is searched for again among the children on every call, so one
-        /// added later is found; if there is still none, the call does nothing.
+        /// Hiding searches all visualizers among the children on every call, so ones added later
+        /// are found, and turns off only those currently enabled. Showing turns back on only the
+        /// visualizers this component hid, leaving any turned off elsewhere alone.
         /// </summary>
         private void EnableHandMesh(bool enable)
         {
-            // we might enable multiple hand visualizers during runtime - reassign if necessary
-            if (_riggedHandMeshVisualizer == null)
+            if (enable)
             {
-                _riggedHandMeshVisualizer = GetComponentInChildren<RiggedHandMeshVisualizer>();
+                ShowHandMeshes();
+            }
+            else
+            {
+                HideHandMeshes();
+            }
+        }
+
+        private void HideHandMeshes()
+        {
+            // we might enable multiple hand visualizers during runtime - look them up on every call
+            GetComponentsInChildren(true, _foundVisualizers);
+
+            foreach (RiggedHandMeshVisualizer visualizer in _foundVisualizers)
+            {
+                if (!visualizer.enabled || _hiddenVisualizers.Contains(visualizer))
+                {
+                    continue;
+                }
+
+                visualizer.enabled = false;
+                _hiddenVisualizers.Add(visualizer);
             }
 
-            if (_riggedHandMeshVisualizer == null)
+            _foundVisualizers.Clear();
+        }
+
+        private void ShowHandMeshes()
+        {
+            foreach (RiggedHandMeshVisualizer visualizer in _hiddenVisualizers)
             {
-                return;
+                // visualizers destroyed while hidden compare equal to null and are simply dropped
+                if (visualizer != null)
+                {
+                    visualizer.enabled = true;
+                }
             }
 
-            _riggedHandMeshVisualizer.enabled = enable;
+            _hiddenVisualizers.Clear();
         }
     }
 }
